Clicking an entry in the item-source popup closes the popup before anything checks whether the entry can be followed. If the module is not open, or the current scene does not allow tracking, the player loses the list and has to reopen it to try another source. A refused guild or camp entry also closes that group's main window.

A refused click should leave the popup and those main windows open, with the same return-to-city tip as today for scene refusals. Entries that succeed, and entries with no module or scene condition, should still close the popup as they do now.

The trouble sits at the top of the SELECT_DROPINFO handling in GUIEvent. It calls Control.guiManager.CloseGUI(this) as its first act, before it looks at curSelectInfo or asks whether the selected source can be reached. Every check comes afterwards, so by the time a check fails the popup is already gone. The player then has a two-second tip, or nothing from this code at all, and no list to choose from.

That is awkward because the popup exists to offer alternatives. An item may come from a dungeon and also from consignment, and the dungeon may be out of reach from the current scene while the auction is not. Refusing the first choice should not take away the second.

There are two kinds of refusal in these branches. One is Control.fightGUI.OpenModule returning false, which guards the store, consignment, activity, cross-server, welfare, guild and camp branches. The other is the scene check, which ends in the TipsInfoGUI telling the player to return to the main city. The NPC, FuBen and YeWai branches have only the scene check, and JiShou has only the module check.

Take a FuBen entry with iTargetID 7, clicked while eSceneType is neither EScene nor EWild. Under the present lines the popup closes, the condition is false, and the tip opens over whatever was behind. Under the new lines LeaveForTarget receives false, opens the same tip for the same 2f seconds and returns false, so OpenCrossingGUI is not called and the popup is still there. With eSceneType equal to EScene, LeaveForTarget closes the popup and returns true, and OpenCrossingGUI(7) runs after the close, in the same order as now.

The guild branch has a second version of the problem. It closes GUI_GuildMainGUI before testing PlayerManager.isInScene, so a GongHui entry with iTargetID 200 clicked while isInScene is false costs the player both the popup and the guild main window, and only the tip appears. The camp branch does the same with GUI_HordeMainGUI. I move both closes inside the successful side of the scene check. With isInScene false both windows survive; with it true, the popup closes, then the main window, then OpenGuildStoreGUI runs, which is today's sequence.

The smallest approach would be to put a CloseGUI(this) in front of each navigation call and leave everything else alone. That works, but nine branches already carry an identical else block with the same tip, and adding a tenth repeated line to each makes it easy for a new drop type to forget one half. Closing on success and showing the tip on refusal are two outcomes of one decision, so I prefer one private method that takes the scene verdict and does whichever applies.

I also consider a single check run before the whole chain, deciding for every type whether the entry can be followed. It would need its own switch over the drop types beside the existing chain, and the two would have to agree on which module and which scene rule belongs to which type. Keeping each condition in the branch that uses it avoids that. It also keeps the module question ahead of the scene question, so a player who fails both still meets the module refusal first and does not suddenly get the scene tip.

The scene rule itself is not uniform, and I do not want to unify it. NPC, FuBen, YeWai, WanFa and YunYingHuoDong test for EScene or EWild; KuaFu, GongHui and ZhenYing read PlayerManager.isInScene; the store asks SceneLimit with OpenPackage. LeaveForTarget therefore takes a plain bool and each branch passes its own answer. The EScene-or-EWild comparison is written out five times, so I give it a name, IsTrackScene, with the comparison unchanged.

Removing the unconditional close means every path that used to rely on it needs an answer. When curSelectInfo is null the popup should still just close, so that case gets its own call before returning. JiShou has no scene condition, so it closes the popup as soon as OpenModule agrees and before the auction window is touched. VIPDes closes the popup on entry to its branch, whether or not FightGUI.isNeedShowVIP is set, and that test is left alone. Anything else, which includes the Other type, falls into a final else that closes the popup as today.

One case I deliberately leave: a guild or camp entry whose iTargetID is not 100, 200 or 300 passes the checks, closes the popup and opens nothing. That is a question about the drop data and not a refusal, so the behaviour stays.

Keeping the popup alive after a refused click has to be safe. GUIEvent reads gdata.isFocus at its start, and since nothing closes the popup on refusal, that data is still in place for the next click. In the row-drawing code both groups are already ended before the event is raised and the method returns straight after, so the group calls stay balanced whether the popup survives or not. The comment there says that handling the event closes the window, which stops being always true, so I correct it together with the header and the comment in GUIEvent.

What I still have to check is focus. The tip now opens while the popup is present, and TipsInfoGUI probably either leaves focus where it is or hands it back when it expires. If it kept focus, the popup would remain on screen but ignore clicks, because GUIEvent rejects events without focus. OpenModule also now runs before the popup closes; it is used as a yes-or-no test, and probably shows its own message when it refuses, so the same check on focus applies there.

Nothing changes for the code that opens this popup. The pet, mount and other windows construct it from an item ID or a Props and hand it to OpenGUI, and neither the constructors nor any public member changes. Both new methods are private.

A test should pin down the pairs that differ. For a scene-bound type, a refused scene leaves the popup open with one tip and no navigation, and an allowed scene closes it exactly once before navigating. For a module-bound type, OpenModule returning false leaves it open. For GongHui and ZhenYing, a refused scene leaves the main window open too. Finally, a null selection, an Other entry and a VIPDes entry with isNeedShowVIP false should each still close the popup. It is also worth clicking a refused entry and then a permitted one, since that second click is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
- * Shows a centred popup listing the ways one item can be obtained. When an entry is clicked, the
- * popup closes and sends the player to the matching store, NPC, dungeon, map point or module
- * window. Init sizes the window from its GUIResource, builds the slider and looks up the item's
+ * Shows a centred popup listing the ways one item can be obtained. Clicking an entry closes the
+ * popup and sends the player to the matching store, NPC, dungeon, map point or module window. If
+ * the module or the current scene refuses the entry, the popup stays open for another choice.
+ * Init sizes the window from its GUIResource, builds the slider and looks up the item's
  * entries in PackageManager.dicPropsDropInfo. Each frame, Action reads the slider offset and
  * closes the window on a click outside it, and Draw renders the rows shifted by that offset. A row
  * click stores its entry in curSelectInfo and raises SELECT_DROPINFO, which GUIEvent turns into
@@ -295,7 +296,7 @@
                                 GUI.EndGroup();
                                 GUI.EndGroup();
                                 // The event is raised after the groups are closed, because
-                                // handling it closes this window and can open others.
+                                // handling it can close this window and open others.
                                 GUIEvent((int)WindowEvent.SELECT_DROPINFO);
                                 return;
                         }
@@ -322,8 +323,9 @@
                 }
                 //播放音效
                 Control.audioManager.PlaySound("yx_ui_dianji");
-                // Both CLOSE and SELECT_DROPINFO close this window first; SELECT_DROPINFO then
-                // opens its target. This works because Free clears gdata, guiRes and sliderControl
+                // CLOSE always closes this window. SELECT_DROPINFO closes it only once the entry's
+                // module and scene checks have passed, and then opens the target. Reading the
+                // entry after the close works because Free clears gdata, guiRes and sliderControl
                 // but leaves curSelectInfo and targetProps in place.
                 if (eventType == (int)WindowEvent.CLOSE)
                 {
@@ -332,11 +334,10 @@
                 }
                 else if (eventType == (int)WindowEvent.SELECT_DROPINFO)
                 {
-                        // 关闭掉本窗口
-                        Control.guiManager.CloseGUI(this);
                         // If no entry was selected, the window is closed and nothing else happens.
                         if (curSelectInfo == null)
                         {
+                                Control.guiManager.CloseGUI(this);
                                 return;
                         }
                         // Business entries open the store only when the store module and the scene
@@ -347,7 +348,7 @@
                                 // 商城
                                 if (Control.fightGUI.OpenModule(BtnFunc.shangcheng))
                                 {
-                                        if (Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.OpenPackage))
+                                        if (LeaveForTarget(Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.OpenPackage)))
                                         {
                                                 Control.guiManager.CloseGUI(GUIDef.GUI_StoreBusinessGUI);
                                                 // A target ID of 10 opens the store on the
@@ -366,32 +367,27 @@
                                                         Control.guiManager.OpenGUI(storeGUI);
                                                 }
                                         }
-                                        else
-                                        {
-                                                Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                        }
                                 }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.NPC)
                         {
                                 // 追踪NPC
-                                if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EScene || SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EWild)
+                                if (LeaveForTarget(IsTrackScene()))
                                 {
                                         // NPC tracking, like the FuBen, YeWai, WanFa and
                                         // YunYingHuoDong branches, is allowed only in EScene or
                                         // EWild scenes; otherwise a two-second tip is shown.
                                         Control.npcManager.TrackNPC(curSelectInfo.iTargetID, true);
                                 }
-                                else
-                                {
-                                        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.JiShou)
                         {
                                 // 寄售
                                 if (Control.fightGUI.OpenModule(BtnFunc.jishou))
                                 {
+                                        // Consignment has no scene condition, so the open module
+                                        // is enough to close this window.
+                                        Control.guiManager.CloseGUI(this);
                                         Control.guiManager.CloseGUI(GUIDef.GUI_AuctionMainGUI);
                                         // Consignment reopens the auction window with strSerchName
                                         // as its search text, after closing any auction window
@@ -402,44 +398,32 @@
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.FuBen)
                         {
                                 // 副本
-                                if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EScene || SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EWild)
+                                if (LeaveForTarget(IsTrackScene()))
                                 {
                                         FubenManager.OpenCrossingGUI(curSelectInfo.iTargetID);
                                 }
-                                else
-                                {
-                                        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.YeWai)
                         {
                                 // 野外
-                                if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EScene || SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EWild)
+                                if (LeaveForTarget(IsTrackScene()))
                                 {
                                         // targetVector2 holds a map position; its y becomes the z
                                         // coordinate of a ground-level point with y set to 0.
                                         TransmitManager.TrackWildWorld(curSelectInfo.iTargetID, new Vector3(curSelectInfo.targetVector2.x, 0f, curSelectInfo.targetVector2.y), null, -1);
                                 }
-                                else
-                                {
-                                        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.WanFa)
                         {
                                 // 玩法
                                 if (Control.fightGUI.OpenModule(BtnFunc.huodong))
                                 {
-                                        if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EScene || SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EWild)
+                                        if (LeaveForTarget(IsTrackScene()))
                                         {
                                                 // WanFa and KuaFu entries pass iTargetID to
                                                 // SwitchModule as the module to open.
                                                 Control.fightGUI.SwitchModule(curSelectInfo.iTargetID, false);
                                         }
-                                        else
-                                        {
-                                                Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                        }
                                 }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.KuaFu)
@@ -449,14 +433,10 @@
                                 {
                                         // KuaFu, GongHui and ZhenYing check
                                         // PlayerManager.isInScene instead of the scene type.
-                                        if (PlayerManager.isInScene)
+                                        if (LeaveForTarget(PlayerManager.isInScene))
                                         {
                                                 Control.fightGUI.SwitchModule(curSelectInfo.iTargetID, false);
                                         }
-                                        else
-                                        {
-                                                Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                        }
                                 }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.YunYingHuoDong)
@@ -464,16 +444,12 @@
                                 // 运营活动
                                 if (Control.fightGUI.OpenModule(BtnFunc.fuli))
                                 {
-                                        if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EScene || SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EWild)
+                                        if (LeaveForTarget(IsTrackScene()))
                                         {
                                                 // YunYingHuoDong entries always switch to module 18
                                                 // and ignore iTargetID.
                                                 Control.fightGUI.SwitchModule(18, false);
                                         }
-                                        else
-                                        {
-                                                Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                        }
                                 }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.GongHui)
@@ -481,11 +457,11 @@
                                 // 公会
                                 if (Control.fightGUI.OpenModule(BtnFunc.gonghui))
                                 {
-                                        // The guild main window is closed before the scene check,
-                                        // so it stays closed even when the tip is shown instead.
-                                        Control.guiManager.CloseGUI(GUIDef.GUI_GuildMainGUI);
-                                        if (PlayerManager.isInScene)
+                                        // The guild main window is closed only after the scene
+                                        // check has passed, so a refused entry leaves it open.
+                                        if (LeaveForTarget(PlayerManager.isInScene))
                                         {
+                                                Control.guiManager.CloseGUI(GUIDef.GUI_GuildMainGUI);
                                                 // Only target IDs 100, 200 and 300 open a guild
                                                 // window; any other value opens nothing.
                                                 switch (curSelectInfo.iTargetID)
@@ -501,10 +477,6 @@
                                                                 break;
                                                 }
                                         }
-                                        else
-                                        {
-                                                Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                        }
                                 }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.ZhenYing)
@@ -512,12 +484,12 @@
                                 // 阵营
                                 if (Control.fightGUI.OpenModule(BtnFunc.zhenying))
                                 {
-                                        // Same pattern as the guild branch: the main window is
-                                        // closed, then target IDs 100, 200 and 300 choose the
-                                        // window to open.
-                                        Control.guiManager.CloseGUI(GUIDef.GUI_HordeMainGUI);
-                                        if (PlayerManager.isInScene)
+                                        // Same pattern as the guild branch: once the scene check
+                                        // has passed, the main window is closed, then target IDs
+                                        // 100, 200 and 300 choose the window to open.
+                                        if (LeaveForTarget(PlayerManager.isInScene))
                                         {
+                                                Control.guiManager.CloseGUI(GUIDef.GUI_HordeMainGUI);
                                                 switch (curSelectInfo.iTargetID)
                                                 {
                                                         case 100:
@@ -531,26 +503,56 @@
                                                                 break;
                                                 }
                                         }
-                                        else
-                                        {
-                                                Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
-                                        }
                                 }
                         }
                         else if (curSelectInfo.enumDropType == PackageManager.DropType.VIPDes)
                         {
+                                // 关闭掉本窗口
+                                Control.guiManager.CloseGUI(this);
                                 // VIP说明
                                 if (FightGUI.isNeedShowVIP)
                                 {
                                         // The VIP description opens on iTargetID only when
                                         // FightGUI.isNeedShowVIP is set; otherwise the selection
-                                        // just closes this window. Entries of type Other have no
-                                        // branch here and likewise only close the window.
+                                        // just closes this window.
                                         VIPDesGUI vipDesGUI = new VIPDesGUI(curSelectInfo.iTargetID);
                                         Control.guiManager.OpenGUI(vipDesGUI);
                                 }
                         }
-                }
+                        else
+                        {
+                                // Entries of type Other have no target, so a click on them only
+                                // closes the window.
+                                Control.guiManager.CloseGUI(this);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// True in the two scene types, EScene and EWild, from which NPC, FuBen, YeWai, WanFa and
+        /// YunYingHuoDong entries can be followed.
+        /// </summary>
+        private bool IsTrackScene()
+        {
+                return SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EScene || SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EWild;
+        }
+
+        /// <summary>
+        /// Settles a click once the scene check of its entry is known. An allowed entry closes this
+        /// window and returns true, and the caller then opens the target. A refused entry shows the
+        /// two-second tip and returns false, leaving this window open so that the player can pick
+        /// another source.
+        /// </summary>
+        private bool LeaveForTarget(bool bSceneAllowed)
+        {
+                if (!bSceneAllowed)
+                {
+                        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("请先回到主城，再进行追踪"), false));
+                        return false;
+                }
+                // 关闭掉本窗口
+                Control.guiManager.CloseGUI(this);
+                return true;
         }
 
         /// 获得当前点击的按钮ID */
